UserValue carries a kana reading, but nothing can be done with it beyond reading it back as stored. The same name may be held in hiragana, full-width katakana or half-width katakana, so a plain text comparison misses users and sorts them badly. We want to find a user by typing part of the name, login or reading, regardless of kana script, character width, letter case or spaces, with empty input matching everyone. Users should also sort by reading in Japanese order, those without one last. "N/A" counts as no value, and stored values stay untouched.

UserValue holds a name, a login and a kana reading as plain strings, and the UserNameKana property hands the reading back just as it was set. The class implements ICloneable and nothing that gives users an order. The reading exists so that people can look up and arrange Japanese names, whose kanji do not reveal how they are pronounced, yet the class offers no help with either task.

The root of the difficulty is that one reading has several spellings in Unicode. "たなか", "タナカ" and "ﾀﾅｶ" are the same three sounds, but they share no characters, so an ordinary string comparison calls them different. Which spelling a device supplies probably depends on the model and on whoever registered the user. Someone typing into a search box produces whatever the input method is set to, and that need not agree with the stored form.

I also know how the list side works today: UserListValue finds a user by calling Equals on the login. That is right for identity and for dropping duplicates, and it should stay exactly as it is. Searching by a typed fragment is a different question, so I want a separate operation on the user that leaves the login lookup alone.

The central piece is a folding step that reduces any text to one comparable form. Compatibility normalization, FormKC, turns half-width katakana into full-width and full-width Latin into ordinary letters, and it also joins a separate voicing mark to its letter, so "ｶﾞ" becomes "ガ". After that I upper-case with the invariant culture, drop white space, and shift hiragana from U+3041 to U+3096 up by 0x60, which lands on the matching katakana. The order matters: normalization has to come first, because the shift only recognises hiragana and expects letters already composed.

CompareInfo could do part of this by itself, with options to ignore kana type, width and case. I prefer explicit folding for the search because those options do not cover the space between family and given name, and because a plain substring test on folded text is easy to predict and to test. Storing a folded copy beside each field is the other route, but then the constructors and every setter have to keep it in step. Folding when asked is simpler, and device user lists are probably short enough for the cost not to matter.

Take a user whose reading is "ﾀﾅｶ ﾀﾛｳ" and a search for "たなか". Using the string as the property returns it, a Contains call gives false, since no hiragana occurs in it. With folding, the reading becomes "タナカタロウ", the typed text becomes "タナカ", and Matches returns true. Likewise a login of "tanaka" is found by "ＴＡＮＡＫＡ", because both sides fold to "TANAKA". Typing "田中太郎" finds a name stored as "田中 太郎", since the space disappears.

Matches looks at the name, the login and the reading. I leave the ID out on purpose: a fragment such as "1" would pull in every user whose ID happens to contain that digit, which is noise in a search by name. The password is not searched either, and I want the property to say so, so that nobody later assumes all fields take part. Null or blank search text folds to an empty string, which every string contains, so an empty search box shows everyone without needing a special case.

The class already defines NOT_SUPPORTED as "N/A", and a field probably holds that text when a device has no such value. Folded naively, it would become a real word: a search for "n" would hit every such user, and "N/A" would sort as though it were a reading. So fields go through a small step that treats this constant as empty. The typed text does not go through that step, because otherwise typing "N/A" would fold to nothing and match everybody.

Ordering needs more than folding. Raw ordinal comparison puts "ｱｵｷ" after "ワタナベ", because half-width letters sit at U+FF71 and up while "ワ" is U+30EF. Folding cures that, but ordinal order on folded text still places "ガイ" after "カワ", whereas a Japanese index treats the voiced letter as a variant of the plain one and lets the second letter decide. I therefore compare folded readings with the ja-JP CompareInfo, fixed in the class so that the language of the machine does not change the result.

Implementing IComparable<UserValue> is the natural way to offer this, since a List<UserValue> can then be sorted with no extra argument. Today, sorting two such users without a comparer fails with InvalidOperationException, because the type has no order at all, so no working sort changes its result. Users without a reading go after those with one, and are ordered among themselves by folded name. The login settles any remaining tie, compared ordinally, which also copes with a null login. Comparing with null returns 1, as the interface's convention asks.

Some limits are worth accepting knowingly. Two users with the same reading, name and login but different IDs compare as 0 even though Equals tells them apart; for sorting that is harmless, but a sorted dictionary keyed on users would merge them. A long vowel written with "ー" does not match one written with "ウ", because that is a spelling difference rather than a script difference. Normalize also throws ArgumentException for text that is not valid Unicode, such as half a surrogate pair; names from a device are probably well formed, and I would rather not hide corrupt data here.

Tests should pin the three spellings of one reading against each other in both directions, a voiced half-width letter, full-width Latin, inner spaces, and null or blank search text. They should check that "n" does not find a user whose only hit would be "N/A", and that a fragment present only in the ID or password returns false. For ordering, I would assert that "ｱｵｷ" precedes "ワタナベ", that "ガイ" precedes "カワ", that null, empty and "N/A" readings all come last, and that the login breaks ties. A final check is that UserNameKana still returns the original half-width text after both operations.

@@ -2,16 +2,27 @@
  * Carries one device user's ID, display name, login name, kana reading and, when set, a password.
  * The two device constructors copy from USER_INFO or USER_INFORMATION_ENTRY, and turn the numeric
  * id of the latter into text. UserListValue uses the login as the key to find users and drop
- * duplicates.
+ * duplicates. Matches and CompareTo search and order users by name, login and kana reading, and
+ * treat hiragana, katakana and half-width katakana as the same letters.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Fenvevo.Device.Controllers.DocumentBoxController.ValueObjects
 {
 
-    public class UserValue : ICloneable
+    public class UserValue : ICloneable, IComparable<UserValue>
     {
         public const string NOT_SUPPORTED = "N/A";
+
+        // Hiragana letters whose katakana twin lies at a fixed distance in Unicode.
+        private const char HIRAGANA_FIRST = '\u3041';
+        private const char HIRAGANA_LAST = '\u3096';
+        private const int KATAKANA_OFFSET = 0x60;
+
+        // Readings sort in Japanese order, whatever the culture of the machine is.
+        private static readonly CompareInfo READING_ORDER = CompareInfo.GetCompareInfo("ja-JP");
 
         private String userID;
         private String userName;
@@ -74,12 +85,18 @@
             set { userLogin = value; }
         }
 
+        /// <summary>
+        /// The reading as it was set, in any kana script; only Matches and CompareTo fold it.
+        /// </summary>
         public String UserNameKana
         {
             get { return userNameKana; }
             set { userNameKana = value; }
         }
 
+        /// <summary>
+        /// Takes no part in Matches or CompareTo.
+        /// </summary>
         public String UserPassword
         {
             get { return userPassword; }
@@ -92,6 +109,36 @@
         public object Clone()
         {
             return new UserValue(this.userID, this.userName, this.userLogin, this.userNameKana);
+        }
+
+        /// <summary>
+        /// Tells whether the name, login or kana contains the text, regardless of kana script,
+        /// character width, case and spaces. Null or blank text matches every user.
+        /// </summary>
+        public bool Matches(String searchText)
+        {
+            String wanted = FoldText(searchText);
+            return FoldField(this.userName).Contains(wanted)
+                || FoldField(this.userLogin).Contains(wanted)
+                || FoldField(this.userNameKana).Contains(wanted);
+        }
+
+        /// <summary>
+        /// Orders by kana reading, then name, then login. Users without a reading come last.
+        /// </summary>
+        public int CompareTo(UserValue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            String reading = FoldField(this.userNameKana);
+            String otherReading = FoldField(other.userNameKana);
+            // false sorts before true, so a missing reading goes to the end.
+            int order = (reading.Length == 0).CompareTo(otherReading.Length == 0);
+            order = order != 0 ? order : READING_ORDER.Compare(reading, otherReading);
+            order = order != 0 ? order : READING_ORDER.Compare(FoldField(this.userName), FoldField(other.userName));
+            return order != 0 ? order : String.CompareOrdinal(this.userLogin, other.userLogin);
         }
 
         /// <summary>
@@ -108,5 +155,30 @@
             }
             return false;
         }
+
+        // A field that holds NOT_SUPPORTED counts as empty.
+        private static String FoldField(String value)
+        {
+            return NOT_SUPPORTED.Equals(value) ? String.Empty : FoldText(value);
+        }
+
+        /// <summary>
+        /// Brings text to one comparable form: full-width katakana, upper case, no white space.
+        /// </summary>
+        private static String FoldText(String text)
+        {
+            // FormKC widens half-width kana and joins voicing marks, so it must come first.
+            String composed = (text ?? String.Empty).Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            StringBuilder folded = new StringBuilder(composed.Length);
+            foreach (char c in composed)
+            {
+                bool hiragana = c >= HIRAGANA_FIRST && c <= HIRAGANA_LAST;
+                if (!Char.IsWhiteSpace(c))
+                {
+                    folded.Append(hiragana ? (char)(c + KATAKANA_OFFSET) : c);
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
